Camera settings remember the file last passed to Load, but only Save() can use it. Nothing can read which file that is, ask whether one is known, or throw away unsaved changes by reading that file again. A caller who wants to revert has to keep the file name itself, even though the settings object already holds it.

Wanted: a public way to see the loaded file and whether one is known, and a public way to reload from it. Reload should fail the same way Save() does when there is no file. Save()'s current behaviour and message must stay unchanged.

The base class keeps one piece of state, `lastLoadedSettingsFile`, which is private and set only by `Load`. `Save()` checks it with `string.IsNullOrEmpty`. If it is missing, it throws `CameraSettingsException` with "No file defined to save camera settings." Otherwise it forwards to the abstract `Save(string)`. That is the only use of the field, so the name is write-only from a caller's point of view. After `Load("cam1.xml")` and some changes to `ExposureTime` or `Aoi`, a caller cannot ask which file is loaded. The only way to revert is to keep "cam1.xml" around and call `Load` with it again.

I want three public additions. A read-only `LoadedSettingsFile` returns the recorded name, or null before `Load`. `HasLoadedSettingsFile` is true exactly when `Save()` has a target. A virtual `Reload()` reads the settings again from that file.

`Reload()` goes through the virtual `Load`, not through some new abstract read hook. The `Load` summary already requires derived overrides of `Load` to call base, and says base does no reading. Calling `this.Load(file)` therefore reaches the derived reader, such as the BlueFox `CameraSettings`, with no change to any derived class. An abstract hook would break every existing subclass.

A side effect of going through `Load` is that `Reload()` records the same name again, so the field never drifts. Exposing the field through a getter is also safer than making it protected. The rule "set only by Load" stays true, and the comment on the field says so.

The missing-file check now serves two callers, so I move it into a private helper that takes the action word and either returns the name or throws. `Save()` passes "save". With `string.Format("No file defined to {0} camera settings.", action)` this gives exactly the current text, so nothing that matches on the message changes. `Reload()` passes "reload" and gets "No file defined to reload camera settings." The helper uses `HasLoadedSettingsFile`, so "has a file" is defined in one place and means the same in the property, `Save()` and `Reload()`.

Two examples. First, with the present lines, `Load("cam1.xml")` followed by `Save()` writes to "cam1.xml", and there is no reload path at all. With the new lines, the same sequence still writes to "cam1.xml". `LoadedSettingsFile` returns "cam1.xml", `HasLoadedSettingsFile` is true, and `Reload()` calls `Load("cam1.xml")`. Second, with `Load("")`, `Save()` throws the save message today and keeps doing so. `LoadedSettingsFile` returns "", `HasLoadedSettingsFile` is false, and `Reload()` throws the reload message.

Some edge cases stay as they are. `Save("other.xml")` still does not change the target, so after it `LoadedSettingsFile` still reports the file from `Load`. If a derived `Load` throws partway through a reload, the recorded name was already set again to the same value, so nothing is lost. All of the new members are additions to an abstract class, so existing subclasses and callers compile as before. Since `Reload` is virtual, a derived class can still take it over, for example to reset hardware state first.

The wording needs updating in a few places. The header comment must mention `Reload()` and say that it also throws before `Load`. The field summary must name both consumers. The `Load` summary must say that skipping base leaves `Save()` and `Reload()` without a target. The comment about null and empty moves into the helper and names both methods.

Tests should pin down several things. Before any `Load`, `LoadedSettingsFile` is null, `HasLoadedSettingsFile` is false, and both `Save()` and `Reload()` throw `CameraSettingsException` with their exact messages. After `Load("")`, both still throw. After `Load("a")`, `Reload()` calls the derived `Load` with "a". After `Save("b")`, `LoadedSettingsFile` is still "a".

@@ -1,8 +1,8 @@
 /*
  * Abstract camera settings that leave every hardware property to derived classes and add one piece
  * of shared state: the file last passed to Load. Save() with no argument writes back to that file
- * through the abstract Save(string). Load must therefore run first, or Save() throws
- * CameraSettingsException.
+ * through the abstract Save(string), and Reload() reads it again through the virtual Load. Load must
+ * therefore run first, or Save() and Reload() throw CameraSettingsException.
  */
 using JalbeNix.Vision.Exceptions;
 using System;
@@ -14,9 +14,26 @@
     {
         /// <summary>
         /// Set only by Load and null until then; Save(string) never changes it, so saving to
-        /// another file does not redirect later Save() calls.
+        /// another file does not redirect later Save() calls. Save() and Reload() both use it.
         /// </summary>
         private string lastLoadedSettingsFile;
+
+        /// <summary>
+        /// The file last passed to Load, or null if Load has not run yet.
+        /// </summary>
+        public string LoadedSettingsFile
+        {
+            get { return this.lastLoadedSettingsFile; }
+        }
+
+        /// <summary>
+        /// True once Load has recorded a non-empty file name, i.e. when Save() and Reload() have a target.
+        /// </summary>
+        public bool HasLoadedSettingsFile
+        {
+            get { return !string.IsNullOrEmpty(this.lastLoadedSettingsFile); }
+        }
+
         public abstract Rectangle Aoi { get; set; }
         public abstract bool MirrorUpDown { get; set; }
         public abstract bool MirrorLeftRight { get; set; }
@@ -42,24 +59,38 @@
         public abstract bool ApplyMirroringOnCamera { get; set; }
         public virtual void Save()
         {
-            // Null and empty both count as no file, so after Load("") Save() still throws.
-            if (string.IsNullOrEmpty(this.lastLoadedSettingsFile))
-            {
-                throw new CameraSettingsException("No file defined to save camera settings.");
-            }
-
-            Save(this.lastLoadedSettingsFile);
+            Save(this.GetLoadedSettingsFileOrThrow("save"));
         }
 
         /// <summary>
-        /// Records the name only and reads nothing; derived overrides must call base, or Save() has
-        /// no target.
+        /// Records the name only and reads nothing; derived overrides must call base, or Save() and
+        /// Reload() have no target.
         /// </summary>
         public virtual void Load(string fileName)
         {
             this.lastLoadedSettingsFile = fileName;
         }
 
+        /// <summary>
+        /// Reads the settings again from the file last passed to Load, discarding unsaved changes.
+        /// Goes through the virtual Load so derived classes re-read the file as usual.
+        /// </summary>
+        public virtual void Reload()
+        {
+            Load(this.GetLoadedSettingsFileOrThrow("reload"));
+        }
+
+        private string GetLoadedSettingsFileOrThrow(string action)
+        {
+            // Null and empty both count as no file, so after Load("") Save() and Reload() still throw.
+            if (!this.HasLoadedSettingsFile)
+            {
+                throw new CameraSettingsException(string.Format("No file defined to {0} camera settings.", action));
+            }
+
+            return this.lastLoadedSettingsFile;
+        }
+
         public abstract void ApplyAoi(int desiredHeight, int verticalOffset, out int realHeight);
     }
 }
